The PDF made from an event's floor plan always uses a landscape A4 page, whatever shape the plan has. A plan that is taller than it is wide is shrunk to the short side of the page, so table labels get small while much of the sheet stays blank. When staff print a floor plan, the page should be turned to suit the drawing, and the drawing should sit in the middle of the sheet. Wide and square plans should stay landscape, and any other code that produces a PDF from an image should get the same page as today.

The page shape is fixed in createPdfFromImage: the Document is built from A4 with Rotate() applied, regardless of what the image looks like. ScaleToFit then shrinks or enlarges the image until it fits that page with its proportions kept. For a wide room that works well. For a long, narrow one the height of the landscape page is the limit, and most of the width goes unused.

Numbers make it clear. iTextSharp's A4 is 595 by 842 points, so the rotated page is 842 by 595. A plan with bounds of 600 by 900 is limited by 595 / 900, about 0.66, and comes out roughly 397 by 595 points, with some 445 points of blank width. On an upright page the limit is 842 / 900, about 0.94, which gives roughly 561 by 842 points. That is about twice the area for the same drawing on the same paper, and the labels grow with it.

The shape is already known at the point where printing starts. PrintBtn_Click takes w and h from DiagramBounds, so I keep them together as planSize and hand that to the PDF step. The alternative is to read the orientation chosen in the print dialog. I leave that aside: the dialog does not know the plan, and printers commonly default to portrait, so wide plans that look right today would probably turn upright and get smaller. Reading the image's own dimensions inside createPdfFromImage is also possible, but the image is loaded after the Document exists, and I would have to reorder the file handling for a fact the caller already has.

createPdfFromImage is public and static, so code elsewhere may call it with two arguments. I therefore make the size an optional third parameter that defaults to null. Without it, the page is still A4 rotated and the image is still placed in the normal flow, exactly as now. The callers I know of construct the window and subscribe to events on its view model, and none of that is affected.

The choice itself goes into a small helper, GetPdfPage, which returns upright A4 only when a size is given and its height is strictly greater than its width. A square plan gains nothing from turning, since 595 points limits it in both directions, so it stays landscape. A null size takes the same path as a wide plan, which keeps the old result in one place instead of repeating the rotation.

Placement matters as well. An image added in the normal flow with zero margins should start at the top left, so all of the leftover space collects on one side. When a plan size is given I set an absolute position from half the difference between the page and the scaled image. Take a plan of 800 by 600: it scales by 595 / 600 to about 793 by 595 points and leaves about 49 points of width. Today that strip is all on the right; afterwards there are about 24 points on each side. The page stays landscape and the drawing keeps its size. The calculation has to follow ScaleToFit, because ScaledWidth and ScaledHeight only carry the final size after that call.

The bitmap, the zero margins and the file name are outside this need, so I leave them as they are. The comments do need attention: the summary on PrintBtn_Click promises a landscape PDF, and the one on createPdfFromImage says it always writes a landscape page. Both would become false, so they have to describe the new rule.

A test should call createPdfFromImage with a tall image and a matching size, then check that the single page is higher than it is wide. It should also cover a wide size, a square size and the two-argument call, all of which must give a landscape page. Since the method also opens the result through explorer, checking GetPdfPage's rule by printing one tall and one wide plan by hand may be the more practical route.

@@ -640,7 +640,8 @@
         /// <summary>
         /// Renders the diagram's content bounds, not the visible viewport, to a PNG in a temp
         /// folder. It then opens the print dialog; confirming it does not print but writes a
-        /// landscape PDF of that PNG, named with the event ID and a timestamp, and opens it.
+        /// PDF of that PNG, named with the event ID and a timestamp, and opens it. The page is
+        /// upright for a plan that is taller than wide and landscape for any other plan.
         /// </summary>
         void PrintBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -649,6 +650,8 @@
                 var rect = this.myDiagram.Panel.DiagramBounds;
                 double w = rect.Width;
                 double h = rect.Height;
+                // Decides later which way the PDF page is turned.
+                Size planSize = new Size(w, h);
                 // Scale 1.0 at 96 dpi gives one pixel per diagram unit: bounds of 800 by 600
                 // become an 800 by 600 image.
                 double _myDiagramSizeScale = 1.0;
@@ -676,7 +679,7 @@
                     // Name parts: the event ID, then day, month, two-digit year, hour, minutes and
                     // seconds.
                     string fileName = Path.GetFullPath(@"C:\FloorPlanPDF\FloorPlanForEvent_" + eventId.ToString() + @"_" + DateTime.Now.ToString("ddMMyyhhmmss") + ".pdf");
-                    createPdfFromImage(Path.GetFullPath(@"C:\temp\FloorPlanForEvent.png"), fileName);
+                    createPdfFromImage(Path.GetFullPath(@"C:\temp\FloorPlanForEvent.png"), fileName, planSize);
                 }
 
 
@@ -688,16 +691,31 @@
         }
 
         /// <summary>
-        /// Writes one landscape A4 page with zero margins that holds the image scaled to fit the
-        /// page with its aspect ratio kept. The document is attached to two writers, one for the
-        /// file stream and one for a memory stream, and full compression is set only on the
-        /// memory-stream writer. When done it opens the PDF through explorer.
-        /// </summary>
-        public static void createPdfFromImage(string imageFile, string pdfFile)
+        /// Upright A4 for a plan that is taller than wide; landscape A4 for a wide or square plan
+        /// and when no plan size is given.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetPdfPage(Size? planSize)
+        {
+            if (planSize.HasValue && planSize.Value.Height > planSize.Value.Width)
+            {
+                return iTextSharp.text.PageSize.A4;
+            }
+            return (iTextSharp.text.PageSize.A4).Rotate();
+        }
+
+        /// <summary>
+        /// Writes one A4 page with zero margins that holds the image scaled to fit the page with
+        /// its aspect ratio kept. With a planSize the page is turned to suit the plan and the image
+        /// is centred on it; without one the page is landscape and the image is not centred. The
+        /// document is attached to two writers, one for the file stream and one for a memory
+        /// stream, and full compression is set only on the memory-stream writer. When done it opens
+        /// the PDF through explorer.
+        /// </summary>
+        public static void createPdfFromImage(string imageFile, string pdfFile, Size? planSize = null)
         {
             using (var ms = new MemoryStream())
             {
-                Document mydocument = new iTextSharp.text.Document((iTextSharp.text.PageSize.A4).Rotate(), 0, 0, 0, 0);
+                Document mydocument = new iTextSharp.text.Document(GetPdfPage(planSize), 0, 0, 0, 0);
                 var fs = new FileStream(pdfFile, FileMode.Create);
                 PdfWriter.GetInstance(mydocument, fs);
                 PdfWriter writerselect = PdfWriter.GetInstance(mydocument, ms);
@@ -713,6 +731,13 @@
                     iexplorImage = iTextSharp.text.Image.GetInstance(imageStream);
                 }
                 iexplorImage.ScaleToFit(mydocument.PageSize.Width, mydocument.PageSize.Height);
+                if (planSize.HasValue)
+                {
+                    // Splits the space left over after scaling evenly between opposite sides.
+                    iexplorImage.SetAbsolutePosition(
+                        (mydocument.PageSize.Width - iexplorImage.ScaledWidth) / 2,
+                        (mydocument.PageSize.Height - iexplorImage.ScaledHeight) / 2);
+                }
                 mydocument.Add(iexplorImage);
 
 
